When the admin API test for an unreachable database fails, it is hard to tell why. The test builds the whole portal container, resolves a controller and runs an asynchronous call. A failure does not say which stage was reached or which application folder was used. A plug-in type that cannot load hides its real cause, and a wrong status hides the message that came with it.

Make the test's output show the folder, each stage, whether the database check was consulted, the returned status and message, and the underlying causes of any exception. What the test checks must not change.

The test covers a lot of ground before it reaches its subject. It computes an application root three folders above the base directory, creates the portal's container builder, replaces several registrations, builds the container, opens a request scope, resolves AdminApiController, and only then calls InitializeExisting. None of these stages writes anything, so a failure in any of them has to be worked out from a stack trace that runs largely through Autofac and the portal's own start-up.

The folder is the first thing I want to see. The value is handed straight to the ".appPath" key and appears nowhere else, and it depends entirely on where the test assembly runs from. With a base directory of C:\work\tests\bin\Debug\net, the three parent steps give C:\work\tests; a runner that uses one folder fewer silently gives C:\work. Holding the path in a local and writing it with an exists flag makes both cases obvious. The key still receives exactly the same value.

The existing comment beside the registrations says the modeller plug-in is loaded from bin, and that is the stage where the default reporting is weakest. If an assembly's types cannot be loaded, the runtime can throw ReflectionTypeLoadException, whose own message only points at its LoaderExceptions property. The missing assembly is named in there and not in the InnerException chain, so ordinary exception reporting probably drops the one useful fact.

I therefore want a small generic helper that runs a named stage, writes its name first, and on an exception writes the causes before rethrowing. A plain list of WriteLine calls between the stages would show progress but would not unwrap anything. One big catch around the whole test would unwrap but would not know the stage, and it would mean moving the container build inside the try block that guards HttpContext.Current. The helper leaves that structure alone.

The rethrow has to be a bare throw, so the same exception object reaches xunit. The helper must not turn a failure into a pass or wrap it in a new type. The generic return lets each stage keep its existing local variable and inferred type, so the builder, container, scope, controller and result are used just as they are now.

For the causes I treat three shapes separately. ReflectionTypeLoadException yields its loader exceptions, AggregateException yields all its inner exceptions, and anything else yields its single InnerException if there is one. The aggregate case matters because the test reads .Result, which wraps a faulted task's exception.

Loader exceptions need some care. The array may contain null entries, and one missing assembly tends to be repeated for every type that needs it. I skip the nulls and keep one exception per distinct message. Given three entries, two saying "Could not load file or assembly 'A'" and one null, the output has one indented line for A, where at present nothing in the test writes any of them.

As a second example, suppose InitializeExisting faults with an InvalidOperationException whose message is "No scope". Today the test lets the AggregateException out with no note of the stage. With the helper, the output first has "Step: initialize the existing database", then "Failed: initialize the existing database", then the AggregateException indented by two spaces, and "System.InvalidOperationException: No scope" indented by four. The AggregateException itself still leaves the test.

The connection manager is the other blind spot. It is built with Mock.Of and a predicate that makes CanUseDatabase return false. If the controller reports a failure for some unrelated reason, nothing shows whether that stub was ever consulted. I keep Mock.Of for the object, so its other members behave as they do now, and use Mock.Get to set up the same call for any connection info, returning the same false, with a callback that writes a line. I stop short of requiring the call, because this work is about explaining failures, not tightening the check.

The result comes last. The first assertion compares the status with Status.Fail, so an unexpected status ends the test before the message is looked at. If the call returned some other status with a message explaining it, that explanation would be lost. Writing both values just before the assertions keeps it. The assertions and the comment explaining them stay as they are.

What gets written deserves a check too. The configuration contains a user name and a password, and although these are test values I do not want a habit of dumping that object. The output names only the stage, the folder, the stub's answer, the result and exception types and messages. Messages go in as format arguments rather than as the format string, so braces in an exception text cannot break the writing.

xunit supplies the writer through ITestOutputHelper in the test class constructor, which needs the Xunit.Abstractions namespace; the helpers also need the collections, LINQ and reflection namespaces. I prefer this to Console, which xunit does not capture per test by default. No separate test of the helpers seems worthwhile: they only serve this class, and what has to hold is that the existing assertions still decide the outcome. A sensible manual check is to make one stage throw and read the output.

@@ -8,7 +8,10 @@
  * message and never writes to the license store.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
@@ -29,6 +32,7 @@
 using Pelvazo.Web.Core.Licensing;
 using Pelvazo.Web.Core.Models;
 using Xunit;
+using Xunit.Abstractions;
 using Status = GarmeFen.Core.Resources.DataSources.Status;
 
 namespace GarmeFen.Portal.Tests
@@ -37,25 +41,40 @@
     [Collection("PortalStatics")]
     public class AdminApiTests
     {
+        private readonly ITestOutputHelper output;
+
+        public AdminApiTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void ADatabaseThatCantBeReachedIsReportedToTheSetupPageAsCouldNotConnect()
         {
             // The portal container's start-up reads the application path from these AppDomain
             // keys, as the host would set them; three folders up from the test's base directory is
             // taken as the application root.
-            AppDomain.CurrentDomain.SetData(".appPath", Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..")));
+            var appPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", ".."));
+            output.WriteLine("Application root: {0} (exists: {1})", appPath, Directory.Exists(appPath));
+            AppDomain.CurrentDomain.SetData(".appPath", appPath);
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
-            var builder = new PortalContainerBuilderFactory().Create(Mock.Of<IIsInCloudSetting>());
+            var builder = Step("create the portal container builder",
+                () => new PortalContainerBuilderFactory().Create(Mock.Of<IIsInCloudSetting>()));
             builder.RegisterInstance(new AmbientRequestContext(), true).As<IRequestContext>();
             builder.RegisterInstance(Mock.Of<GarmeFen.Core.Logging.ILoggerControl>());
             // The modeller plug-in is loaded from bin as at the start; its warehouse storage limit enforcer (the storage
             // totals the admin API reports, and the Azure SQL warehouse's limit) is kept out yet.
             builder.RegisterInstance(Mock.Of<IAllModelsLimitInfoManager>());
             builder.RegisterInstance(Mock.Of<ObmeDor.Core.Warehouse.IWarehouseStorageLimitEnforcer>());
-            // The SQL Server host: the server can't be reached.
-            builder.RegisterInstance(Mock.Of<GarmeFen.Core.Persistence.Sql.Configuration.ISqlServerConnectionManager>(m =>
-                m.CanUseDatabase(It.IsAny<GarmeFen.Core.Persistence.Sql.Configuration.SqlDatabaseConnectionInfo>()) == false));
-            var container = builder.Build();
+            // The SQL Server host: the server can't be reached. Each check is written out, so the
+            // test output shows whether the controller asked at all.
+            var connectionManager = Mock.Of<GarmeFen.Core.Persistence.Sql.Configuration.ISqlServerConnectionManager>();
+            Mock.Get(connectionManager)
+                .Setup(m => m.CanUseDatabase(It.IsAny<GarmeFen.Core.Persistence.Sql.Configuration.SqlDatabaseConnectionInfo>()))
+                .Callback(() => output.WriteLine("CanUseDatabase was asked and answers false."))
+                .Returns(false);
+            builder.RegisterInstance(connectionManager);
+            var container = Step("build the portal container", () => builder.Build());
             // HttpContext.Current is static, so the old value is kept here and put back in
             // finally, leaving it as it was for the other tests in the PortalStatics collection.
             var previous = HttpContext.Current;
@@ -64,17 +83,21 @@
             {
                 // The controller is resolved in a request scope, as a real request would get it,
                 // so its per-request dependencies can be resolved.
-                var scope = container.Resolve<GarmeFen.Portal.Modules.IRequestScopeFactory>()
-                    .Create(new RequestContext(new HttpContextWrapper(HttpContext.Current), new RouteData()));
-                var controller = scope.Resolve<AdminApiController>();
+                var scope = Step("create the request scope", () => container.Resolve<GarmeFen.Portal.Modules.IRequestScopeFactory>()
+                    .Create(new RequestContext(new HttpContextWrapper(HttpContext.Current), new RouteData())));
+                var controller = Step("resolve the controller", () => scope.Resolve<AdminApiController>());
 
                 // InitializeExisting is asynchronous; .Result blocks until it has finished before
                 // the returned Data is read.
-                var result = controller.InitializeExisting(new DatabaseConfig
+                var result = Step("initialize the existing database", () => controller.InitializeExisting(new DatabaseConfig
                 {
                     ServerConfig = new ServerConfig { Server = "sql.example", ConnectAs = ConnectAsAccount.SqlUser, UserName = "setup", Password = "x", IsPasswordDirty = true },
                     DatabaseName = "Portal"
-                }).Result.Data;
+                }).Result.Data);
+
+                // Written before the checks: a wrong status would otherwise hide the message.
+                output.WriteLine("Returned status: {0}", result.Status);
+                output.WriteLine("Returned message: {0}", result.Message);
 
                 // The false from CanUseDatabase must come back as Fail, with the same text as the
                 // exception built for this user name, so the message stays in step with
@@ -86,6 +109,51 @@
             {
                 HttpContext.Current = previous;
             }
+        }
+
+        // Runs one stage of a test under a name in the test output, so a failure shows how far the
+        // test came. The exception itself goes on unchanged.
+        private T Step<T>(string name, Func<T> run)
+        {
+            output.WriteLine("Step: {0}", name);
+            try
+            {
+                return run();
+            }
+            catch (Exception error)
+            {
+                output.WriteLine("Failed: {0}", name);
+                WriteError(error, 1);
+                throw;
+            }
+        }
+
+        private void WriteError(Exception error, int depth)
+        {
+            output.WriteLine("{0}{1}: {2}", new string(' ', depth * 2), error.GetType().FullName, error.Message);
+            foreach (var cause in CausesOf(error))
+            {
+                WriteError(cause, depth + 1);
+            }
+        }
+
+        private static IEnumerable<Exception> CausesOf(Exception error)
+        {
+            // The assembly that is missing is named only in LoaderExceptions, which can hold nulls
+            // and the same message once for each type that failed.
+            var typeLoad = error as ReflectionTypeLoadException;
+            if (typeLoad != null)
+            {
+                return typeLoad.LoaderExceptions.Where(e => e != null).GroupBy(e => e.Message).Select(g => g.First());
+            }
+
+            var aggregate = error as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return error.InnerException == null ? new Exception[0] : new[] { error.InnerException };
         }
 
         [Fact]
